Lumber handles expose their design width and depth and say whether the piece may be rotated, but nothing turns those facts into what a sizing check needs. Anyone who wants the area, section modulus or moment of inertia of a piece has to work them out from the raw sizes, and has to remember the rotation flag when considering the other orientation. The handle should supply these design section values for each permitted orientation. It should also answer which orientation, if any, meets a required area, section modulus and moment of inertia. Existing members must behave as before.

The handle is a snapshot of a catalogue entry. Its constructor copies values such as `Treatment`, `CanBeRotated` and `MaxLength` from the material into readonly fields, and the properties return those fields. `CanBeRotated` is a plain boolean passed straight through. It tells a caller that turning the piece is allowed, but it gives no description of the turned piece.

That leaves the useful part of the flag to each consumer. To size a member, a caller has to take the design width and depth, apply the rectangular section formulas, check the flag, swap the two sizes and apply the formulas again. The easy mistakes are cubing the wrong dimension, or swapping the sizes for a piece that must not be turned. Neither mistake causes an exception; both simply produce a plausible wrong number.

I want the handle to own this calculation, because it already holds both inputs: the design sizes and the rotation permission. I use the design sizes rather than the actual or nominal ones, because the purpose is a strength and stiffness check. The nested list entry class probably follows the same principle when it compares candidates. I name the new properties `DesignSection` and `RotatedDesignSection`, so the choice of sizes is visible where they are used.

The result needs a small type of its own. Separate float properties for area, modulus and inertia, repeated for the rotated case, would make six loosely related members, and a caller could combine values from different orientations. A readonly struct, `RectangularSection`, keeps the width and depth together and derives everything else from them, so its values always belong to one orientation. It is nested in the handle because nothing suggests yet that another material needs it.

For bending about the horizontal axis, the section modulus is width times depth squared over 6, and the moment of inertia is width times depth cubed over 12. The area is width times depth. Rotation only exchanges width and depth, so the area stays the same apart from nothing more than operand order, while the other two values change unless the section is square. One `Rotate` method on the struct is therefore enough, and the formulas are written only once.

Take a design size of 1.5 wide by 3.5 deep. Today a caller gets those two sizes and the boolean, and nothing else. With the new members, `DesignSection` reports an area of 5.25, a section modulus of 3.0625 and a moment of inertia of 5.359375. If the piece may be rotated, `RotatedDesignSection` has width 3.5 and depth 1.5, with the same area, a modulus of 1.3125 and an inertia of 0.984375.

When `CanBeRotated` is false, `RotatedDesignSection` is null. I considered always returning the turned section and leaving the flag to the caller, but that recreates the present weakness: the forbidden orientation would look as usable as the permitted one. A nullable struct makes the caller deal with the missing case. It also keeps the permission check in a single place, the constructor, where the flag has just been copied.

I build both sections in the constructor instead of on first access. The work is two small struct constructions with no provider call, so laziness would gain almost nothing. Building them there also lets the fields stay readonly, and the sections become part of the same snapshot as the sizes they come from. The assignments have to come after the design sizes and the rotation flag are set, so I place them at the end of the constructor.

On top of the two sections I add `FindAdequateDesignSection`, which takes a required area, section modulus and moment of inertia. It tries the catalogue orientation first, then the rotated one if it exists, and returns the first section that meets all three requirements, or null if neither does. Returning the section rather than a boolean matters, because the caller also needs to know which way the piece has to be turned.

The order is deliberate. If both orientations are adequate, the caller gets the catalogue one, so a piece is not turned without need. Choosing the stronger orientation every time would be another option, but it would suggest rotating a wide piece even when the orientation the catalogue gives is already sufficient. A caller who does want to compare strength can read both properties directly.

A wide, shallow piece shows why the second attempt is needed. With a design width of 5.5 and depth of 1, the catalogue orientation has a modulus of about 0.917 and an inertia of about 0.458. If the requirements are area 4, modulus 2 and inertia 5, that orientation fails. Turned, the modulus is about 5.04 and the inertia about 13.86, so the method returns a section of width 1 and depth 5.5. If the same piece may not be rotated, it returns null.

The comparisons are inclusive, so a section that exactly matches a requirement passes. Passing zero for a requirement effectively leaves that check out for ordinary non-negative sizes. A design size of zero gives zero properties, and there is no division by a size, so the constructor cannot start failing on incomplete catalogue entries. A NaN requirement makes its comparison false and gives null, which is the safe answer for a sizing question.

Two limits belong in the comments. The results are in powers of whatever length unit the handle's sizes use; callers elsewhere in the program convert these sizes from the suite's unit, so they have to convert area, modulus and inertia with the matching power. The check is also purely geometric. Any adjustment of allowable stresses for a piece used flat stays with the caller, because this method receives section requirements and not loads.

Everything is additive: no existing property, `Clone` or the list entry changes. I still have to check that the base class has no members with the new names, since that would cause hiding warnings. Tests should pin the 1.5 by 3.5 values in both orientations, null for a piece that may not be rotated, preference for the catalogue orientation when both are adequate, and the 5.5 by 1 case with the flag on and off. A requirement exactly equal to a section's modulus should pass, so that the inclusive comparison does not change unnoticed.

@@ -15,6 +15,10 @@
 /// Do not confuse this with <c>LormeNix.Lumber</c> or <c>ITimberLike</c>. <i>Timber</i> is a <i>Lumber</i>,
 /// but the terms are not synonymous, which is why this class and interface are defined as <c>Timber</c>,
 /// but are exposed as <c>Lumber</c>. <i>Lumber</i> is material; <i>Timber</i> is solution geometry.
+/// <para>
+/// Section properties are derived from the design sizes, once for the catalogue orientation and once for
+/// the rotated orientation when the lumber can be rotated.
+/// </para>
 /// </remarks>
 public sealed class TimberHandle : TypedMaterialHandle<Timber>, ILumber, ICloneMaterial
 {
@@ -122,6 +126,18 @@
     /// </summary>
     /// <value><c>true</c> if this instance can be rotated; otherwise, <c>false</c>.</value>
     private readonly bool _canBeRotated;
+
+    /// <summary>
+    /// The design section in the catalogue orientation.
+    /// </summary>
+    /// <value>The design section.</value>
+    private readonly RectangularSection _designSection;
+
+    /// <summary>
+    /// The design section with width and depth exchanged, or null if the lumber can not be rotated.
+    /// </summary>
+    /// <value>The rotated design section.</value>
+    private readonly RectangularSection? _rotatedDesignSection;
 
     #endregion Private Fields
     #region Constructors
@@ -154,6 +170,13 @@
         this._treatment = material.Treatment;
         this._canBeRotated = material.CanBeRotated;
         this._maxLength = material.MaxLength;
+
+        // Derived from the sizes copied above, so the sections belong to the same snapshot.
+        this._designSection = new RectangularSection(this._designWidth, this._designDepth);
+        if (this._canBeRotated)
+        {
+            this._rotatedDesignSection = this._designSection.Rotate();
+        }
     }
 
     #endregion Constructors
@@ -285,6 +308,18 @@
     /// </summary>
     /// <value><c>true</c> if this instance can be rotated; otherwise, <c>false</c>.</value>
     public bool CanBeRotated => this._canBeRotated;
+
+    /// <summary>
+    /// Gets the section properties of the design size in the catalogue orientation.
+    /// </summary>
+    /// <value>The design section.</value>
+    public RectangularSection DesignSection => this._designSection;
+
+    /// <summary>
+    /// Gets the section properties of the design size with width and depth exchanged.
+    /// </summary>
+    /// <value>The rotated design section, or null if the lumber can not be rotated.</value>
+    public RectangularSection? RotatedDesignSection => this._rotatedDesignSection;
 
     #endregion Public Properties
     #region Interface Implementations
@@ -394,6 +429,30 @@
         };
     }
 
+    /// <summary>
+    /// Finds the orientation whose design section meets all of the given requirements. The catalogue
+    /// orientation is preferred; the rotated one is only considered when the lumber can be rotated.
+    /// </summary>
+    /// <remarks>
+    /// The check is purely geometric. Adjusting allowable stresses for the orientation is up to the caller.
+    /// </remarks>
+    /// <returns>The first adequate section, or null if no permitted orientation is adequate.</returns>
+    public RectangularSection? FindAdequateDesignSection(float requiredArea, float requiredSectionModulus, float requiredMomentOfInertia)
+    {
+        if (this._designSection.Provides(requiredArea, requiredSectionModulus, requiredMomentOfInertia))
+        {
+            return this._designSection;
+        }
+
+        if (this._rotatedDesignSection is RectangularSection rotated
+            && rotated.Provides(requiredArea, requiredSectionModulus, requiredMomentOfInertia))
+        {
+            return rotated;
+        }
+
+        return null;
+    }
+
     #endregion Public Methods
 
     #region ConsiderMaterialProduct
@@ -450,4 +509,43 @@
     }
 
     #endregion
+
+    #region RectangularSection
+
+    /// <summary>
+    /// Geometric properties of a solid rectangular section bent about its horizontal axis. All values
+    /// are in powers of the length unit used by the sizes of the handle.
+    /// </summary>
+    public readonly struct RectangularSection
+    {
+        public float Width { get; }
+
+        public float Depth { get; }
+
+        public float Area => this.Width * this.Depth;
+
+        public float SectionModulus => this.Width * this.Depth * this.Depth / 6f;
+
+        public float MomentOfInertia => this.Width * this.Depth * this.Depth * this.Depth / 12f;
+
+        internal RectangularSection(float width, float depth)
+        {
+            this.Width = width;
+            this.Depth = depth;
+        }
+
+        internal RectangularSection Rotate() => new RectangularSection(this.Depth, this.Width);
+
+        /// <summary>
+        /// A section that exactly matches a requirement meets it.
+        /// </summary>
+        internal bool Provides(float area, float sectionModulus, float momentOfInertia)
+        {
+            return this.Area >= area
+                && this.SectionModulus >= sectionModulus
+                && this.MomentOfInertia >= momentOfInertia;
+        }
+    }
+
+    #endregion
 }
